Twelve members of the operation service refuse calls made through an event handler's service, and each spells out the same condition and the same long sentence. Each also formats that sentence with the extension point as an argument, although the text has no placeholder for it, so the code reads as if the message named the handler when it does not. State the rule and its wording once, so that each member only says which operation it is. Exception type, message text and the order of checks must stay exactly as they are for plugins.

Each of the twelve members contains the same two-line block: if extensionPoint is not ExtensionPoints.None, throw an InvalidOperationException whose text comes from string.Format. The only part that differs is the operation name inside the quotation marks. Everything else, including the advice to use the default operation service, is copied word for word.

The awkward part is the string.Format call. It receives extensionPoint as its argument, but the format string holds no {0}, so the argument is silently ignored. The result is right, yet the code misleads: someone skimming it would expect the extension point to appear in the message. The one thing that really varies, the operation name, is baked into the literal, while the thing passed as a variable has no effect.

I want the roles the right way round: the sentence is fixed, the operation name is the argument. That leads to one private method, ThrowIfCalledFromEventHandler, which holds the condition and the sentence with a {0} where the name goes. Each member then makes a single call with its own name. The method reads the extensionPoint field itself, so no member has to repeat the comparison.

The smaller alternative is to drop string.Format in place and leave twelve plain literals. That removes the misleading argument but keeps twelve copies of a sentence that must agree. The opposite alternative, adding a placeholder so the extension point does show up, changes a text that plugins receive today. Nothing in these lines calls for that, and a plugin author may be matching on the message or have it in saved logs, so I leave the wording alone.

I also consider having the compiler supply the operation name through a caller-name attribute. These are explicit interface members, and I would have to check which form of the name arrives for them; a qualified name would alter the message. A plain string literal avoids the question, and it matches how the messages in these members already carry their names. The cost is that a wrong literal compiles, so the names need a careful look.

Take DeleteOrder with a valid order and credentials on a service whose extensionPoint is some value other than None. Today the condition is true, string.Format returns its literal unchanged, and the plugin gets InvalidOperationException with “Method “DeleteOrder” cannot be called using operation service of notification event handler, use default operation service.” With the new method the same condition is true, {0} becomes DeleteOrder, and the resulting sentence is identical, character for character.

With extensionPoint equal to None, the condition is false in both forms. No message is built, the new method returns, and DeleteOrder goes on to GetOrderSource as it does now. The formatting stays inside the throw statement, so the ordinary path still builds no string.

The position of each call matters as much as its content. In CreateDiscountCard the check follows the test of ownerName, so a null ownerName on a handler's service gives ArgumentNullException first. In ProcessPrepay, UnprocessPayment, DeleteDonation and OpenCafeSession it follows the licence check, so a LicenseRestrictionException still wins when both would apply. I put each call exactly where the old block stands, and the licence lines are not touched. In the members that map an order, reserve, delivery or price category right after the check, the mapping still happens only once the check has passed.

The comment in DeleteOrder explains what a value other than None means and that only the default service gets through. That explanation belongs to the rule rather than to one of its twelve users, so it moves into the summary of the new method. I place the method directly above DeleteOrder, the first member that uses it, so a reader meets the rule before its first use.

There is one difference a caller could notice if it looked hard: the exception is now thrown one frame deeper, so the top of its stack trace names the new private method, with the member just below it unless the call is inlined. Type and message are the same. The class is a partial one, so I still have to check that no other part of it already declares a method with this name and a single string parameter; the build reports that at once if it does.

The new method deliberately covers only the strict rule, where every handler's service is refused. A member that has to admit certain handlers needs a condition of its own and probably a message of its own, and I do not want a second parameter here to serve that case. Keeping the method to one condition and one sentence is what makes the call sites easy to trust. Elsewhere in the program, operation services are constructed with an ExtensionPoints value passed in and handed on, so the field is a property of the instance, and reading it inside the method is as valid as reading it in each member.

A test should pin the exact message for each of the twelve operations on a service created with a value other than None, since a mistyped name is the realistic slip here. It should also pin precedence: a null ownerName passed to CreateDiscountCard on a handler's service gives ArgumentNullException, and an unlicensed plugin calling OpenCafeSession with credentials on such a service gives LicenseRestrictionException. Finally, a service created with None should get past the check in each of the twelve, with TryGetReserveByExternalId the simplest to exercise because the check is the first thing it does.

@@ -80,6 +80,17 @@
 		}
 
 		/// <summary>
+		/// Refuses a call made through an event handler's service. Any extensionPoint other than
+		/// None means this service belongs to an event handler; only the default service, created
+		/// with None, gets past this check. operationName is the member name shown in the message.
+		/// </summary>
+		private void ThrowIfCalledFromEventHandler(string operationName)
+		{
+			if (extensionPoint != ExtensionPoints.None)
+				throw new InvalidOperationException(string.Format(@"Method “{0}” cannot be called using operation service of notification event handler, use default operation service.", operationName));
+		}
+
+		/// <summary>
 		/// Credentials are checked before the order, so a call with both null reports
 		/// "credentials".
 		/// </summary>
@@ -88,11 +99,7 @@
 			if (credentials == null) throw new ArgumentNullException("credentials");
 			if (order == null) throw new ArgumentNullException("order");
 
-			// Any extensionPoint other than None means this service belongs to an event handler,
-			// and deleting is refused there. Only the default service, created with None, gets
-			// past this check.
-			if (extensionPoint != ExtensionPoints.None)
-				throw new InvalidOperationException(string.Format(@"Method “DeleteOrder” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint));
+			ThrowIfCalledFromEventHandler("DeleteOrder");
 
 			var _order = GetOrderSource(order);
 
@@ -118,8 +125,7 @@
 			if (credentials == null) throw new ArgumentNullException("credentials");
 			if (reserve == null) throw new ArgumentNullException("reserve");
 
-			if (extensionPoint != ExtensionPoints.None)
-				throw new InvalidOperationException(string.Format(@"Method “CancelReserve” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint));
+			ThrowIfCalledFromEventHandler("CancelReserve");
 
 			var _reserve = GetReserveSource(reserve);
 
@@ -140,8 +146,7 @@
 		/// </summary>
 		IReserve IOperationServiceInternal.TryGetReserveByExternalId(Guid externalId)
 		{
-			if (extensionPoint != ExtensionPoints.None)
-				throw new InvalidOperationException(string.Format(@"Method “TryGetReserveByExternalId” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint));
+			ThrowIfCalledFromEventHandler("TryGetReserveByExternalId");
 
 			using (PreventDisposing())
 			{
@@ -344,8 +349,7 @@
 		{
 			if (cardNumber == null) throw new ArgumentNullException("cardNumber");
 			if (ownerName == null) throw new ArgumentNullException("ownerName");
-			if (extensionPoint != ExtensionPoints.None)
-				throw new InvalidOperationException(string.Format(@"Method “CreateDiscountCard” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint));
+			ThrowIfCalledFromEventHandler("CreateDiscountCard");
 
 			// priceCategory and discountType are optional. Null stays null, and any other value is
 			// mapped to its cash-server source type, so the inner method receives either a source
@@ -370,8 +374,7 @@
 		IDiscountCard IOperationServiceInternal.UpdateDiscountCard(Guid id, string ownerName, IPriceCategory priceCategory, IDiscountType cardDiscountType)
 		{
 			if (ownerName == null) throw new ArgumentNullException("ownerName");
-			if (extensionPoint != ExtensionPoints.None)
-				throw new InvalidOperationException(string.Format(@"Method “UpdateDiscountCard” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint));
+			ThrowIfCalledFromEventHandler("UpdateDiscountCard");
 
 			CSServices.IClientPriceCategory _priceCategory = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
 			CSServices.IBaseDiscountType _discountType = cardDiscountType != null ? GetDiscountTypeSource(cardDiscountType) : null;
@@ -438,8 +441,7 @@
 		void IOperationServiceInternal.AddBraratroCardReferrerToOrder(IOrder order, Guid referrerId)
 		{
 			if (order == null) throw new ArgumentNullException("order");
-			if (extensionPoint != ExtensionPoints.None)
-				throw new InvalidOperationException(string.Format(@"Method “AddBraratroCardReferrerToOrder” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint));
+			ThrowIfCalledFromEventHandler("AddBraratroCardReferrerToOrder");
 
 			var _order = GetOrderSource(order);
 
@@ -520,8 +522,7 @@
 			// rejected the call.
 			if ((plugin.AllowedOperations & LicensableOperations.PaymentExecuting) == LicensableOperations.None)
 				throw new LicenseRestrictionException(@"Method “ProcessPrepay” isn't licensed.");
-			if (extensionPoint != ExtensionPoints.None)
-				throw new InvalidOperationException(string.Format(@"Method “ProcessPrepay” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint));
+			ThrowIfCalledFromEventHandler("ProcessPrepay");
 
 			var _order = GetOrderSource(order);
 
@@ -549,8 +550,7 @@
 			if (paymentItem == null) throw new ArgumentNullException("paymentItem");
 			if ((plugin.AllowedOperations & LicensableOperations.PaymentExecuting) == LicensableOperations.None)
 				throw new LicenseRestrictionException(@"Method “UnprocessPayment” isn't licensed.");
-			if (extensionPoint != ExtensionPoints.None)
-				throw new InvalidOperationException(string.Format(@"Method “UnprocessPayment” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint));
+			ThrowIfCalledFromEventHandler("UnprocessPayment");
 
 			var _order = GetOrderSource(order);
 
@@ -612,8 +612,7 @@
 			if (paymentItem == null) throw new ArgumentNullException("paymentItem");
 			if ((plugin.AllowedOperations & LicensableOperations.PaymentExecuting) == LicensableOperations.None)
 				throw new LicenseRestrictionException(@"Method “DeleteDonation” isn't licensed.");
-			if (extensionPoint != ExtensionPoints.None)
-				throw new InvalidOperationException(string.Format(@"Method “DeleteDonation” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint));
+			ThrowIfCalledFromEventHandler("DeleteDonation");
 
 			var _order = GetOrderSource(order);
 
@@ -636,8 +635,7 @@
 			if (credentials == null) throw new ArgumentNullException("credentials");
 			if (order == null) throw new ArgumentNullException("order");
 
-			if (extensionPoint != ExtensionPoints.None)
-				throw new InvalidOperationException(string.Format(@"Method “DeleteOrderAndHideItemsFromOlap” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint));
+			ThrowIfCalledFromEventHandler("DeleteOrderAndHideItemsFromOlap");
 
 			var _order = GetOrderSource(order);
 
@@ -661,8 +659,7 @@
 			if (delivery == null) throw new ArgumentNullException("delivery");
 			if (cancelCause == null) throw new ArgumentNullException("cancelCause");
 
-			if (extensionPoint != ExtensionPoints.None)
-				throw new InvalidOperationException(string.Format(@"Method “CancelNewDeliveryAndHideItemsFromOlap” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint));
+			ThrowIfCalledFromEventHandler("CancelNewDeliveryAndHideItemsFromOlap");
 
 			var _delivery = GetDeliveryOrderSource(delivery);
 			var _cancelCause = GetDeliveryCancelCauseSource(cancelCause);
@@ -687,8 +684,7 @@
 			if (credentials == null) throw new ArgumentNullException("credentials");
 			if ((plugin.AllowedOperations & LicensableOperations.PaymentExecuting) == LicensableOperations.None)
 				throw new LicenseRestrictionException(@"Method “OpenCafeSession” isn't licensed.");
-			if (extensionPoint != ExtensionPoints.None)
-				throw new InvalidOperationException(string.Format(@"Method “OpenCafeSession” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint));
+			ThrowIfCalledFromEventHandler("OpenCafeSession");
 
 			using (PreventDisposing())
 			{
